The statistics helpers walk their input several times for one answer. Mean, MeanSquare and SampleRootMeanSquare count first and sum afterwards, so a lazy query runs repeatedly, and a sample standard deviation built on Deviations multiplies that. GreatestCommonDivisor and LCM also allocate helper objects for each call or pair. Make these calculations cheaper: a lazy source should be read exactly once, even if it can only be read once, and the divisor arithmetic should need no per-pair allocations. Holding a lazy source's values in memory for Deviations is acceptable. Results and exceptions for repeatable input must stay the same.

Mean, MeanSquare and SampleRootMeanSquare all share one shape: they call t.Count(), test the count, then sum in a separate step. For an array or a list the count is cheap, because the collection already knows it. For a lazy sequence, such as a LINQ projection, Count has to run the whole query, and the sum then runs it again. All the work behind each element is done twice to obtain a single figure.

Deviations makes this worse, since it calls t.Mean() and then loops over t itself. A comment on SampleRootMeanSquare recommends feeding it the output of Deviations to get the sample standard deviation, so that is the combination to judge the cost by. SampleRootMeanSquare enumerates its input twice, each of those runs recomputes the mean, and each mean is itself two passes. With the loop that yields the differences, a lazy source is read three times per run and six times in all.

Take a lazy source producing 2, 4 and 9. The mean is 5, the deviations are -3, -1 and 4, their squares add up to 26, and 26 / 2 is 13, so the answer is about 3.60555. Today the query behind those three values runs six times to get there. With counting and summing done in one loop, and Deviations keeping the values it has read, it runs once and the answer is the same. With an array as the source the present code makes four passes over the elements and the new code makes two.

For Mean and MeanSquare the remedy is a plain loop that adds to a decimal total and increments a counter. The total starts at zero and takes the elements in source order, which matters because decimal addition can round at the limit of its precision and a different order could change the last digits. The emptiness test moves below the loop. An empty source contributes nothing before that test, so it still ends in the ArgumentException with "input length zero".

SampleRootMeanSquare needs more care, because it rejects a single element as well as none, and today it does so before anything is squared. Consider a sequence holding only 1000000000000000m. Its square is 10 to the 30th, beyond what a decimal can hold. The present code throws the ArgumentException about the length, whereas a naive square-and-count loop would throw an OverflowException first. I therefore step the enumerator by hand: keep the first value, insist that a second one exists, and only then start multiplying. For 3 and 4 that gives 9, then 25, divided by 1, and a root of 5, as the comment there already states.

Null input is the other place where a simple loop would alter behaviour. Count rejects a null source with an ArgumentNullException whose parameter is called source, while a foreach over null raises a NullReferenceException. I keep the former with an explicit check in the three methods and pass the same parameter name. It looks slightly odd beside a parameter called t, but it preserves what a caller gets today.

Deviations cannot be done in one pass, since no difference can be produced until the mean is known. It either reads the source twice or remembers the values. I choose to remember them, but only when the source is not already an ICollection of decimal; arrays and lists are used as they are. The cost is sixteen bytes per element plus some list overhead, which is modest next to rerunning an arbitrary query. The method remains an iterator, so the copy and the mean both wait for the first MoveNext, and a null source still fails there with the same exception type, now raised by ToList.

One alternative is to copy the input in every method and leave the rest alone. That would also stop the repeated queries, but it would allocate a list for sums that need only two local variables. Another is to write MeanSquare as the mean of t.Squares(). That is shorter, yet it keeps a second iterator between the source and the total, and it would lose the present exception for null. Direct loops are a few lines longer and do the least work per element.

The divisor code has a different kind of waste. GreatestCommonDivisor builds a recursive lambda that refers to itself through a captured variable, so each call allocates a closure and a delegate, and every Euclid step is a delegate invocation. LCM calls it once per pair, and wraps that pair in a new array first. A static method with a while loop does the same arithmetic without any of this. Both public methods still fold with Aggregate, so empty and null arrays fail exactly as they do now.

For 4 and 6 the present lambda passes through (4, 6), (6, 4), (4, 2) and (2, 0) and returns 2, after allocating the array, the closure and the delegate. The loop visits the same pairs in local variables and returns 2 as well, so LCM gives 24 / 2 = 12 either way. I leave the multiplication ahead of the division. Dividing first would avoid some overflows, but that would change results and belongs to a separate decision.

Two differences remain for a caller to notice. A source that yields its values only on the first read now gives a proper answer, where today the second pass finds nothing to add up. And if a lazy source throws partway through, an arithmetic overflow on earlier elements can now surface before the source's own exception, because summing no longer waits for a full count. I accept that, as both cases are failures already. The gain depends on how often callers pass lazy sequences, which still has to be checked; for a plain list, Mean itself gains little or nothing.

The header comment has to follow, since it says that the source should be repeatable and that LCM reuses GreatestCommonDivisor. Tests should use an iterator that counts how often it is started and expect one start for Mean, MeanSquare, SampleRootMeanSquare and for SampleRootMeanSquare over Deviations. They should also pin the length error for empty input and for the single oversized element, the ArgumentNullException for null, the deferred start of Deviations, a divisor of 0.5 for 1.5 and 1, and 12 as the least common multiple of 4 and 6.

@@ -1,9 +1,9 @@
 /*
  * Extension methods for arithmetic and statistics on decimals and doubles. The Power overloads
  * call Math.Pow and return null instead of a NaN or an out-of-range result. The divisor and
- * multiple helpers fold an array pair by pair, and LCM reuses GreatestCommonDivisor. Mean,
- * MeanSquare and SampleRootMeanSquare enumerate their input more than once, so the source should
- * be repeatable.
+ * multiple helpers fold an array pair by pair with one Euclid loop. The statistics helpers
+ * enumerate a lazy source only once: Mean, MeanSquare and SampleRootMeanSquare count while they
+ * sum, and Deviations first copies a lazy source into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,33 +54,52 @@
         catch { return null; }
     }
 
+    // Euclid's algorithm also works on fractions: (1.5, 1) becomes (1, 0.5), then (0.5, 0),
+    // giving 0.5.
+    private static decimal Gcd(decimal a, decimal b) {
+        while (b != 0) {
+            var remainder = a % b;
+            a = b;
+            b = remainder;
+        }
+        return a;
+    }
+
     public static decimal GreatestCommonDivisor(this decimal[] t) {
-        Func<decimal, decimal, decimal> gcd = null;
-        // Euclid's algorithm also works on fractions: gcd(1.5, 1) becomes gcd(1, 0.5), then
-        // gcd(0.5, 0), giving 0.5. An empty array makes Aggregate throw.
-        gcd = (a, b) => b == 0 ? a : gcd(b, a % b);
-        return t.Aggregate(gcd);
+        // An empty array makes Aggregate throw.
+        return t.Aggregate(Gcd);
     }
 
     // Least common multiple of the values, through the greatest common divisor above.
     public static decimal LCM(this decimal[] t) {
         // For 4 and 6 the result is 24 / 2 = 12.
-        return t.Aggregate((x, y) => x * y / new[] { x, y }.GreatestCommonDivisor());
+        return t.Aggregate((x, y) => x * y / Gcd(x, y));
     }
 
     public static decimal Mean(this IEnumerable<decimal> t) {
-        var cnt = t.Count();
+        if (t == null) {
+            // The same exception and parameter name as the LINQ operators give.
+            throw new ArgumentNullException("source");
+        }
+        var cnt = 0;
+        var sum = 0m;
+        foreach (var item in t) {
+            sum += item;
+            cnt++;
+        }
         if (0 == cnt) {
             throw new ArgumentException("input length zero");
         }
-        return t.Sum() / cnt;
+        return sum / cnt;
     }
 
     public static IEnumerable<decimal> Deviations(this IEnumerable<decimal> t) {
         // The iterator is lazy, so the mean is only computed on the first MoveNext, not when
         // Deviations is called.
-        var avg = t.Mean();
-        foreach (var item in t) {
+        // The values are needed twice, so a lazy source is copied instead of being run again.
+        var items = t as ICollection<decimal> ?? t.ToList();
+        var avg = items.Mean();
+        foreach (var item in items) {
             yield return item - avg;
         }
         yield break;
@@ -94,11 +113,19 @@
     }
 
     public static decimal MeanSquare(this IEnumerable<decimal> t) {
-        var cnt = t.Count();
+        if (t == null) {
+            throw new ArgumentNullException("source");
+        }
+        var cnt = 0;
+        var sum = 0m;
+        foreach (var item in t) {
+            sum += item * item;
+            cnt++;
+        }
         if (0 == cnt) {
             throw new ArgumentException("input length zero");
         }
-        return t.Squares().Sum() / cnt;
+        return sum / cnt;
     }
 
     public static decimal RootMeanSquare(this IEnumerable<decimal> t) {
@@ -106,12 +133,25 @@
     }
 
     public static decimal SampleRootMeanSquare(this IEnumerable<decimal> t) {
-        var cnt = t.Count();
-        // This throws for one element as well as for none. Feeding it the output of Deviations
-        // gives the sample standard deviation. For {3, 4} it returns sqrt(25 / 1) = 5.
-        if (1 >= cnt) {
-            throw new ArgumentException("input length zero");
+        if (t == null) {
+            throw new ArgumentNullException("source");
         }
-        return Convert.ToDecimal(Math.Sqrt(Convert.ToDouble(t.Squares().Sum() / (cnt - 1))));
+        using (var items = t.GetEnumerator()) {
+            var hasFirst = items.MoveNext();
+            var first = hasFirst ? items.Current : 0m;
+            // This throws for one element as well as for none. Feeding it the output of Deviations
+            // gives the sample standard deviation. For {3, 4} it returns sqrt(25 / 1) = 5.
+            if (!hasFirst || !items.MoveNext()) {
+                throw new ArgumentException("input length zero");
+            }
+            // Nothing is squared before the check, so a single huge value cannot overflow first.
+            var cnt = 1;
+            var sum = first * first;
+            do {
+                sum += items.Current * items.Current;
+                cnt++;
+            } while (items.MoveNext());
+            return Convert.ToDecimal(Math.Sqrt(Convert.ToDouble(sum / (cnt - 1))));
+        }
     }
 }
